Every offline write goes through the event-raising path. That path reads the request's received-data text up to three times, builds the message string in two passes, and type-checks a request that already has the right type. Raising the event should do this work once per request.

When there is a subscriber, OnRequest builds one RequestCompleteEventArgs per sendByte, writeByte, writeWord or writeBlock call. It reads request.Debug_Received once for eventArgs.Received, again for the comparison with "", and a third time to append it to the message. Debug_Received is a property on the request and probably formats the request's bytes into text, so this may repeat the formatting up to three times per write. The message is built as prefix, ": " and Status_String, and then the received text is added with +=. That creates an intermediate string that is thrown away at once. The method also casts request to SMBusAdapter.SAASMBusRequest with as, although the parameter already has that type. It reads the RequestComplete field twice as well, once for the null check and once for the call.

I want to read Debug_Received into a local once and use it for all three purposes. The message should be built in one concatenation, with two forms depending on whether that local is empty. The handler also goes into a local, so the check and the call use the same delegate, and the redundant cast goes away: the command code comes straight from request.Code. I considered moving the subscriber check into each write method to skip building the request object. That would spread the logic over four methods. It would also change writeBlock, which today throws from Shorten when len exceeds the array whatever the subscribers, so I keep the change inside OnRequest.

Observable results must stay exactly the same. With a prefix P, status text S and received text "12 34", the message is still "P: S 12 34". With an empty received text it is still "P: S". A null Debug_Received used to pass the != "" test and append " " plus null, giving "P: S ". The new form goes through the same branch and gives the same text. SMBus_Data and SMBus_Address stay as they are. Exceptions from subscribers are still caught, so the write methods still return Success.

A test should subscribe, call writeWord and writeBlock, and check that Message, Received, SMBus_Address and SMBus_Command match what they were before.

@@ -257,7 +257,8 @@
             try
             {
                 // Event arguments are built only when there is a subscriber.
-                if (RequestComplete != null)
+                var handler = RequestComplete;
+                if (handler != null)
                 {
                     SMBusAdapter.RequestCompleteEventArgs eventArgs = new SMBusAdapter.RequestCompleteEventArgs();
                     // Adapter is left null and Status is always Success, since nothing is sent on
@@ -266,23 +267,24 @@
                     eventArgs.Request = request.SAA_Request;
                     eventArgs.Status = SAAStatus.Success;
 
-                    eventArgs.Received = request.Debug_Received;
+                    // Debug_Received is read once and reused for Received and Message.
+                    string received = request.Debug_Received;
+                    eventArgs.Received = received;
                     // Message is the request's debug prefix, a colon and the status string, with
-                    // Debug_Received appended after a space when it is non-empty.
-                    eventArgs.Message = request.Debug_Prefix + ": " + eventArgs.Status_String;
-                    
+                    // Debug_Received appended after a space when it is non-empty, built in one pass.
+                    eventArgs.Message = received != ""
+                        ? request.Debug_Prefix + ": " + eventArgs.Status_String + " " + received
+                        : request.Debug_Prefix + ": " + eventArgs.Status_String;
 
                     eventArgs.SMBus_Data = request.Data;
-                    if (request.Debug_Received != "") eventArgs.Message += " " + request.Debug_Received;
                     // The address is copied only when the request is also an
                     // SAAWithAddressRequest.
                     var address_request = request as SMBusAdapter.SAAWithAddressRequest;
                     if (address_request != null) eventArgs.SMBus_Address = address_request.Address;
 
-                    var cmd_request = request as SMBusAdapter.SAASMBusRequest;
-                    if (cmd_request != null) eventArgs.SMBus_Command = cmd_request.Code;
-
-                    RequestComplete(this, eventArgs);
+                    eventArgs.SMBus_Command = request.Code;
+
+                    handler(this, eventArgs);
                 }
                 
             }
